An RS485 channel can be told which measurement's alarm to display, but nothing reports which one is showing. Screens must remember their own choice or compare alarm objects. Let callers read the displayed measurement from the channel, and notify listeners when it is switched.

SetAlarmToDisplay takes a SerialChannelDescription, points Alarm at the matching alarm and raises a property change for Alarm. The description itself is then forgotten. Anyone who later wants to label the displayed alarm as depth or velocity has to compare Alarm with DepthAlarm, FlowAlarm, TemperatureAlarm and VelocityAlarm, or keep a second copy of the choice that can drift from the channel.

I could store the description in a field inside SetAlarmToDisplay, but the four alarm properties have public setters, and Alarm is probably assigned from elsewhere as well, so a stored value could disagree with the alarm actually in place. Working the answer out from Alarm on each read avoids that. I compare by reference, because the question is which object is displayed, not whether two alarms have similar settings. When Alarm is none of the four, naming a measurement would be a guess, so DisplayedMeasurement is nullable and gives null there.

Take SetAlarmToDisplay(SerialChannelDescription.Velocity). Today Alarm becomes VelocityAlarm and one notification goes out, for Alarm. With the change, Alarm ends up the same, DisplayedMeasurement reads Velocity, and a second notification follows for the new property. With a value outside the four cases, Alarm stays as it was, so DisplayedMeasurement also keeps its previous answer, yet both notifications are still raised. The comment above the switch speaks of a single property change, so it needs to mention both.

Existing listeners that filter on the Alarm name see what they see now; one that reacts to every notification regardless of name runs once more per switch. Assigning Alarm directly does not pass through this method, so whether listeners hear about DisplayedMeasurement in that case still has to be checked. A test should switch through all four descriptions and read each back, expect null after assigning an unrelated alarm, and pin that the Alarm notification comes before the new one.

@@ -38,6 +38,22 @@
         public Alarm FlowAlarm { get; set; }
         public Alarm TemperatureAlarm { get; set; }
         public Alarm VelocityAlarm { get; set; }
+
+        /// <summary>
+        /// The measurement whose alarm is currently the channel's Alarm, or null when Alarm is
+        /// none of the four measurement alarms.
+        /// </summary>
+        public SerialChannelDescription? DisplayedMeasurement
+        {
+            get
+            {
+                if (ReferenceEquals(this.Alarm, DepthAlarm)) return SerialChannelDescription.Depth;
+                if (ReferenceEquals(this.Alarm, FlowAlarm)) return SerialChannelDescription.Flow;
+                if (ReferenceEquals(this.Alarm, TemperatureAlarm)) return SerialChannelDescription.Temperature;
+                if (ReferenceEquals(this.Alarm, VelocityAlarm)) return SerialChannelDescription.Velocity;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Represents an RS485 serial channel on a Delta Series device.
@@ -134,7 +150,7 @@
         public void SetAlarmToDisplay(SerialChannelDescription chDescription)
         {
             // A value outside these four cases leaves Alarm unchanged but still raises the
-            // property change.
+            // property changes for Alarm and DisplayedMeasurement.
             switch (chDescription)
             {
                 case SerialChannelDescription.Depth:
@@ -151,6 +167,7 @@
                     break;
             }
             OnPropertyChanged(nameof(this.Alarm));
+            OnPropertyChanged(nameof(this.DisplayedMeasurement));
         }
         /// <summary>
         /// The clone is a fresh channel on the same index. Commands and alarms are rebuilt with
